Building a complete Master or History invoice fails when two of its payment rows carry the same bank and check number. Linking payments to checks requires each bank and check pair to be unique among the payments, so the whole build ends in an exception instead of returning the invoice. Such an invoice should load with all its payments, hold the shared check only once, and let every one of those payments reach that check. Invoices whose payments each have their own check must come back exactly as they do today, including the constraints on their tables.

The failure comes from how payments and checks are linked. For a Master or History invoice, the builder loops over the rows of the InvoicePaymentTable and fetches a check for each row's bank and check number. The first fetch creates the Check table and, with it, the InvoicePaymentToCheck relation. CreateRelationsForNewTable builds that relation with the three-argument DataRelation constructor, which also creates a unique constraint on the parent columns and a foreign key on the child columns.

For this relation the parent columns are Bank and Check on the payment table. That makes the unique constraint a claim that no two payments of one invoice share a check. Nothing in the loop or in the relation code guarantees this. Two payment rows against one check are plausible data, for instance when an amount is split or later adjusted, although I infer that from the shape of the tables and not from a rule stated here.

Take an invoice with two payment rows, both with bank OPER and check 101. Under the present lines, the first pass sets the parameters to OPER and 101, fetches the check and goes on to create the relation. Relations.Add then tries to put a unique constraint on two identical pairs and throws an ArgumentException, given that a DataSet enforces constraints by default. The second pass never starts, and the invoice cannot be built at all.

Relaxing the constraint alone is not enough. The second pass would then run, fetch check 101 again and import its rows into the Check table a second time. Each payment would find two copies of the same check through the relation, and anything that sums or lists checks would be wrong. If the Check table carries a primary key, the import would fail instead. So there are two parts to the fix: fetch each distinct check once, and do not demand uniqueness where the payments do not have it.

For the first part I want a small helper, GetPaymentRowsWithDistinctCheck, that returns one payment row per bank and check pair in fetch order. The loop then runs over that list instead of over all payment rows, and its body can stay as it is, because it still works from a real payment row. With the example above, the list holds only the first row, so there is one fetch and the check's rows arrive once. With checks 101 and 102 on the same bank, the list holds both rows and there are two fetches, as today.

The comparison in the helper has to agree with the relation. By default a DataTable compares strings without regard to case, so the relation would treat banks OPER and oper as the same parent value. If the helper told them apart, the check could be fetched twice and the constraint would still be violated. I therefore use a HashSet with an ignore-case comparer, and build the key from the check number followed by the bank. Because the number comes first, the separator cannot be mistaken for part of the bank.

For the second part, the simplest option is to build InvoicePaymentToCheck without constraints in every case. I decided against that. For invoices that load today, the returned DataSet has a unique constraint on the payments and a foreign key on the checks, and the foreign key also cascades changes of Bank or Check by default. Code that edits or saves the entity may depend on that. Dropping the constraints only when the payments really share a check leaves every invoice that loads today with the same tables and constraints.

Keeping just the foreign key for a shared check is not possible, because a ForeignKeyConstraint needs a unique key on its parent columns. A relation without constraints is still enough for navigation. GetChildRows on either of the two OPER 101 payments returns the one check row, since the lookup matches on column values and does not need the constraint. The test for sharing is a plain comparison: the number of rows the helper returns against the number of payment rows. In the example that is 1 against 2, so no constraints are created; with 101 and 102 it is 2 against 2, and they are.

CreateRelationsForNewTable needs a way to express this choice. I would add an overload with a createConstraints argument and let the existing three-argument form pass true. The other relations keep calling the short form, so their behaviour does not change, and only the payment-to-check branch uses the new argument. DataRelation already has a matching four-argument constructor, so the overload is thin.

Consumers should know one thing about shared checks: in that direction a check now has more than one parent. GetParentRow on such a check row throws, and GetParentRows has to be used instead. This cannot break an invoice that works today, because an invoice with a shared check never gets as far as a caller. It is still worth checking any screen or report that walks from a check back to its payment.

Some behaviour I leave alone on purpose. The loop still writes Bank and Check into the caller's own parameters, and the last values stay there; only the wording of that comment changes, because the values now belong to the last check fetched. A payment row with no check number still fails in the conversion, since the helper passes the row through untouched. The builder for the invoice state asks for no dependent tables, so it never reaches the check fetch and is unaffected.

A test should use an entity service stub that returns two payments with the same bank and check, and assert that the build succeeds, that the check is requested once, that the Check table holds one row and that both payments reach it through InvoicePaymentToCheck. A second case with checks 101 and 102 should confirm two requests, two rows and the constraints still in place. A third with checks 101, 102 and 101 covers a repeat that is not adjacent, and one with banks that differ only in case pins down the comparison.

@@ -98,7 +98,7 @@
         protected AOF.IEntityService m_entityService;
         /// <summary>
         /// This is the caller's own Hashtable. The check fetch adds and removes Bank and Check keys
-        /// in it, and the last payment's values stay in it afterwards.
+        /// in it, and the values of the last check fetched stay in it afterwards.
         /// </summary>
         protected Hashtable m_parameters;
         protected Sage.AOF.WorkingSet m_sessionState;
@@ -353,7 +353,7 @@
         /// Distributions and tax distributions are merged for every file; payments and their checks
         /// only for Master or History. The order matters because each relation needs its parent
         /// table already in the entity: distributions before tax distributions, and payments before
-        /// checks.
+        /// checks. A check shared by several payments is fetched and merged only once.
         /// </summary>
         private void FetchandMergeDependantTables(AOF.IEntityService entityService, Hashtable parameters, Files fileLocated, Sage.AOF.WorkingSet sessionState, bool readOnly, bool useLocks)
         {
@@ -371,7 +371,9 @@
 
                 // Try to fetch invoices payment check details info only in Master or History
                 // If there are rows in invoices payment check 'again' fetch it as we need bank+check info as parameters.
-                foreach (DataRow paymentRow in m_invoiceEntity.Tables[CIE.InvoicePaymentTable.Name].Rows)
+                // Payments that share a check are represented by one row here, otherwise the same check
+                // would be imported once per payment.
+                foreach (DataRow paymentRow in GetPaymentRowsWithDistinctCheck())
                 {
                     // remove old entries if existed , most of the time during refresh a stale entry of different
                     // check is still there.
@@ -394,7 +396,8 @@
                     dependantOperationSetToFetch = System.Text.RegularExpressions.Regex.Replace(CIE.EntityOperations.GetCheckFilename_Raw, @"#.*#", GetFileNamefromFileEnum(fileLocated));
                     // The first call creates the Check table and its relation; later calls import
                     // their rows into it. Example: two payments with checks 101 and 102 on the
-                    // same bank give two fetches and one Check table holding both rows.
+                    // same bank give two fetches and one Check table holding both rows, while two
+                    // payments that both have check 101 on that bank give a single fetch.
                     FetchandMergeTable(entityService, parameters, CIE.CheckTable.Name, dependantOperationSetToFetch, sessionState, readOnly, useLocks);
                 }
             }
@@ -430,9 +433,38 @@
         }
 
         /// <summary>
+        /// Returns one payment row per distinct Bank and Check pair, in the order of the payment
+        /// table. When several payments share a check, the first of them is returned.
+        /// </summary>
+        private List<DataRow> GetPaymentRowsWithDistinctCheck()
+        {
+            List<DataRow> distinctRows = new List<DataRow>();
+
+            // Case is ignored because a DataTable ignores it by default when it compares strings
+            // for constraints and relations.
+            HashSet<string> knownChecks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow paymentRow in m_invoiceEntity.Tables[CIE.InvoicePaymentTable.Name].Rows)
+            {
+                string bank = Convert.ToString(paymentRow[CIE.InvoicePaymentTable.Fields.Bank]);
+                string check = Convert.ToString(paymentRow[CIE.InvoicePaymentTable.Fields.Check]);
+
+                // The check number comes first, so the separator cannot be mistaken for a part
+                // of the bank.
+                if (knownChecks.Add(check + "|" + bank))
+                {
+                    distinctRows.Add(paymentRow);
+                }
+            }
+
+            return distinctRows;
+        }
+
+        /// <summary>
         /// Links each newly added table to its parent on a compound key. Invoice to distribution
         /// and invoice to payment use Vendor and Invoice. Distribution to tax distribution uses
-        /// Vendor, Invoice and Sequence. Payment to check uses Bank and Check.
+        /// Vendor, Invoice and Sequence. Payment to check uses Bank and Check, and has constraints
+        /// only when no two payments share a check.
         /// </summary>
         private void AddRelationsForNewTable(string tableName)
         {
@@ -489,19 +521,33 @@
                     parentCol[1] = m_invoiceEntity.Tables[CIE.InvoicePaymentTable.Name].Columns[CIE.InvoicePaymentTable.Fields.Check];
                     childCol[1] = m_invoiceEntity.Tables[CIE.CheckTable.Name].Columns[CIE.CheckTable.Fields.Check];
 
-                    CreateRelationsForNewTable(CIE.EntityRelations.InvoicePaymentToCheck, parentCol, childCol);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This DataRelation constructor also creates constraints: a unique constraint on the
-        /// parent columns and a foreign key on the child columns. Child rows without a matching
-        /// parent therefore make Relations.Add throw.
+                    // Payments that share a check repeat the parent key, and the unique constraint
+                    // would reject them. The relation itself works without constraints.
+                    int paymentCount = m_invoiceEntity.Tables[CIE.InvoicePaymentTable.Name].Rows.Count;
+                    bool eachPaymentHasOwnCheck = GetPaymentRowsWithDistinctCheck().Count == paymentCount;
+
+                    CreateRelationsForNewTable(CIE.EntityRelations.InvoicePaymentToCheck, parentCol, childCol, eachPaymentHasOwnCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a relation together with its constraints.
         /// </summary>
         private void CreateRelationsForNewTable(string relationName, DataColumn[] parentCol, DataColumn[] childCol)
         {
-            DataRelation relation = new DataRelation(relationName, parentCol, childCol);
+            CreateRelationsForNewTable(relationName, parentCol, childCol, true);
+        }
+
+        /// <summary>
+        /// With createConstraints set, the relation also creates a unique constraint on the parent
+        /// columns and a foreign key on the child columns. Repeated parent keys, or child rows
+        /// without a matching parent, then make Relations.Add throw. Without it, the relation only
+        /// serves navigation between the rows.
+        /// </summary>
+        private void CreateRelationsForNewTable(string relationName, DataColumn[] parentCol, DataColumn[] childCol, bool createConstraints)
+        {
+            DataRelation relation = new DataRelation(relationName, parentCol, childCol, createConstraints);
             m_invoiceEntity.Relations.Add(relation);
         }
 
